Writing a log entry costs more than it should when the message is a complete qbXML response: the text is copied in full just to add the timestamp, and the size limit check queries the file twice. Make each write cheaper, leaving log contents and rollover unchanged.

Every message that reaches the file first becomes one string, `line`, made of the timestamp, the level, the text and a line break. For a short message that is nothing, but callers pass whole qbXML responses at level 3. A response of 1,000,000 characters yields a second string of 1,000,028 characters, about 2 MB, that lives only until `File.AppendAllText` returns. When `maxSize` is set, the code also calls `File.Exists` and then, if the file exists, builds a `FileInfo` for the length, so the same file is queried twice before every append to an existing file.

The text does not need joining. I build only the short prefix, then write prefix, text and "\r\n" through one `StreamWriter` opened for append. Its default encoding is UTF-8 without a byte order mark, as with `File.AppendAllText`, so the bytes stay the same. For the limit, a single `FileInfo` answers both `Exists` and `Length` from one lookup. Keeping a running size in a field would save that lookup too, but it would go wrong as soon as something else appended to, truncated or deleted the file. Holding the writer open would raise the question of who closes it, so I still open and close it per message.

The rollover arithmetic must not move. It compares file bytes plus line characters, so I add the prefix length, the text length and 2 for the line break. With `maxSize` 1000, a 900-byte file and an 80-character message at level 3, both ways get 900 + 26 + 80 + 2 = 1008 and start a new file; with 70 characters both get 998 and stay. A missing file still never triggers rollover, even for an oversized message.

A null text needs care: concatenation treats it as empty, whereas reading its length would throw, so I count it as 0, and the writer outputs nothing for it. Tests should pin the exact bytes of an entry, including non-ASCII text, both sides of the limit, a missing file and a null message.

@@ -111,13 +111,20 @@
 				{
 					return;
 				}
-				string line = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "\t" + level + "\t" + text + "\r\n";
-				if (this.maxSize > 0 && File.Exists(this.path) && new FileInfo(this.path).Length + line.Length > this.maxSize)
+				// The text can be a whole qbXML document: it is written as it is, not copied into a line first.
+				string prefix = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "\t" + level + "\t";
+				long length = prefix.Length + (text == null ? 0 : text.Length) + 2;
+				if (this.maxSize > 0 && this.IsFull(length))
 				{
 					string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
 					this.path = Path.Combine(Path.GetDirectoryName(this.name), Path.GetFileNameWithoutExtension(this.name) + "_" + stamp + Path.GetExtension(this.name));
 				}
-				File.AppendAllText(this.path, line);
+				using (StreamWriter writer = new StreamWriter(this.path, true))
+				{
+					writer.Write(prefix);
+					writer.Write(text);
+					writer.Write("\r\n");
+				}
 			}
 		}
 
@@ -136,6 +143,13 @@
 			this.e(level, message);
 		}
 
+		// Whether the current file exists and would pass the maximum size with length more; one FileInfo, one lookup.
+		private bool IsFull(long length)
+		{
+			FileInfo file = new FileInfo(this.path);
+			return file.Exists && file.Length + length > this.maxSize;
+		}
+
 		private static long ParseSize(string text)
 		{
 			text = (text ?? "").Trim().ToUpperInvariant();
